Loading a shop a second time leaves its screen attached to the first load. Once the shop has been filled, running Init again replaces the skins, but calling FillShop again does nothing. The old cells keep showing discarded skins, new products never get a cell, and withdrawn products stay on display. The selected skin and the owned count can also still come from the earlier load.

After a reload, FillShop should bring the cells in line with the current products and their order, and the selection and count should belong to the current skins. First-time filling must stay as it is.

The trouble starts with the guard at the top of FillShop. It asks only whether the shop was ever filled, and the flag is set to true at the end of the first fill. Nothing in FillShop relates that flag to the list of skins the cells were made from, so the method treats a shop with a completely new list exactly like one that is already up to date.

Meanwhile both outcomes of the activated-product lookup assign updatedSkins to skins. Those are new objects, and the link from a skin to its cell is only made inside FillShop. After a reload, then, the new skins have no cell, while the cells on screen still point at skins that are no longer in the list. The header says UpdateShopUI reaches the cells whenever the selection changes, and FillShop's own comment says it does so through the skins. With that link missing on the new skins, the refresh has nothing to reach.

Take a first load with products A and B, both of a displayable type, and a reload that returns B and C. Under the present lines, the second FillShop returns at once: the screen keeps cells for A and B, both tied to old skins, and C is never shown. Under the new lines, B's cell is handed to the new B skin, C gets a freshly instantiated cell, and A's cell is destroyed. If C sorts before B, the cells also end up as C then B, because each one is moved to the end of its holder in sorted order.

The obvious shortcut is to set filled back to false whenever a list is published. That alone makes FillShop instantiate a second set next to the first, so the old cells need tracking anyway. It also blurs a public flag that outside code may be resetting on purpose. I would rather keep filled meaning that cells exist, and separately remember which list they were made for. The guard then returns early only when the shop is filled and that remembered list is the current one.

Keeping the flag's meaning matters for any caller that clears the holder itself and sets filled to false. Unity's Destroy takes effect at the end of the frame, so a cell condemned by such a caller still looks alive if FillShop runs straight afterwards. Reusing it would leave a hole in the shop one frame later. For that reason, when filled is false I forget the remembered cells and instantiate everything, which is what FillShop does today in that state.

I key the remembered cells by ProductId, since that is how this class already decides whether two skins are the same product, and it is what PlayerCell compares to tell whether it shows the selected skin. I keep the map in the manager and do not search the previous skins for their cells. Two reloads can happen with no fill between them, in which case the middle list never had any cells, and the map still holds those from the last real fill.

Reusing cells seems better than destroying and rebuilding them all. Products that survive a reload keep their object, so the screen need not flash or lose whatever view state a cell carries. The cost is that a reused cell may belong under another holder if its skin's type has changed, so it is reparented to the holder looked up for the new skin, without keeping its world position. A skin whose type has become None is skipped as before, and since nobody claims its old cell, that cell goes away with the other leftovers. A cell that something else has already destroyed fails the Unity null check and is replaced by a new one.

Position also needs a little care. A newly instantiated cell is already the last child of its holder, so the present SetSiblingIndex(999) hardly does any work there. A reused cell really has to move. SetAsLastSibling says precisely that, with no magic index, and gives the same place to a new cell.

I considered relinking cells the moment the new list is published, but I prefer to leave that to FillShop. The skins have only just been built then, and their images are probably still loading, so a cell refreshed that early could go blank for a while. Load first and fill afterwards is already the sequence of a first load, and this makes the same sequence work the second time. A screen that reloads and never calls FillShop still shows its old cells, so that is worth checking wherever Init is called again.

The selection has a similar leak. Skin calls SetSelected on the manager with itself, so a tap on an old cell, or a selection that began before the reload, can deliver a discarded skin. Suppose selected is null after a reload and the old object for "basic" arrives. The present line stores that old object, which is not in skins and is tied to an old cell. The new line looks up "basic" in the current list and stores that skin instead, falling back to the one it was given when no current skin has that id.

There is also the opposite order: a skin is selected while the reload is still waiting, and then the list is replaced. The selected skin is now a discarded one, and picking the same product again is ignored because the ProductId has not changed. So publishing moves selected to the new skin with the same id and refreshes the shop UI, because no later selection is certain to do it. If the product has gone, selected becomes null and the server's product or the default can take over in the usual way. The comment on selected claims that SetSelected is the only way it changes, so I correct that too.

The cached owned count belongs to the old list as well. If the cache holds 3 and the new list has 5 owned skins, reading the count from the Init callback could still give 3 when the selection has not settled yet. Setting the cache to zero as the list is published makes the next read count again. Both lookup outcomes need the same treatment, so I put the three steps in one method that each branch calls.

On a first load, none of this should be noticeable. The selection is normally still empty when the list is published, so that step returns early. The shop is not filled, so no old cells are considered, and every displayable skin gets an instantiated cell in sorted order. Calling FillShop repeatedly with the same list still does nothing.

A test should pin the A and B to B and C reload: two cells afterwards, B's object unchanged and tied to the new skin, A's gone by the next frame, and the sibling order following the sort. It should also reload twice before filling, reset filled by hand and expect fresh cells, pass a discarded skin to SetSelected and expect the current one in selected, and read the owned count right after a reload.

@@ -2,7 +2,8 @@
  * Generic per-shop singleton that loads one shop category, builds a skin for each of its products,
  * and keeps track of the selected skin. Init fetches the category, then UpdateSkins creates the
  * skins and selects either the server's activated product or the default one. FillShop
- * instantiates a cell for each skin, and UpdateShopUI refreshes those cells and the owned counter
+ * instantiates a cell for each skin, or hands the existing cells over to the new skins after a
+ * reload, and UpdateShopUI refreshes those cells and the owned counter
  * whenever the selection changes. Skins call back into this class through SetSelected, so
  * selection state lives here, not in the cells.
  */
@@ -37,8 +38,9 @@
         public string[] titleTextValuesPerPage;
 
         /// <summary>
-        /// This is set only through SetSelected, so it changes only when a different ProductId is
-        /// selected.
+        /// A selection is made only through SetSelected, so it changes only when a different
+        /// ProductId is selected. Apart from that, Init clears it, and a reload moves it to the new
+        /// skin with the same ProductId.
         /// </summary>
         public Skin<TCell,TSkin> selected { get; private set; }
         public Skin<TCell,TSkin> previewSkin { get; private set; }
@@ -54,10 +56,16 @@
         [Header("MISC")]
         public Text descriptionText;
         /// <summary>
-        /// This guards FillShop so cells are created only once.
+        /// This guards FillShop so cells are created only once for a list of skins. It stays true
+        /// over a reload, and FillShop then hands the existing cells over to the new skins.
         /// </summary>
         [HideInInspector]
         public bool filled=false;
+        // These are the cells of the last FillShop by ProductId, and the skin list they were made
+        // for. Once skins is another list, the cells are out of date.
+        private Dictionary<string, PlayerCell<TCell, TSkin>> _cells =
+            new Dictionary<string, PlayerCell<TCell, TSkin>>();
+        private List<Skin<TCell, TSkin>> _cellSkins;
         
         private int _nbUnlocked = 0;
         
@@ -159,7 +167,9 @@
                 // changes, so re-selecting the current skin does nothing here.
                 if (selected == null || s.product.ProductId != selected.product.ProductId)
                 {
-                    selected = s;
+                    // A cell or a pending selection from before a reload can still pass a
+                    // discarded skin, so the current skin of the same product is preferred.
+                    selected = GetSkinWithId(s.product.ProductId) ?? s;
                     UpdateShopUI();
                 }
             }
@@ -167,7 +177,13 @@
 
         public virtual void FillShop()
         {
-            if (filled) return;
+            // Cells made for the current list are left alone.
+            if (filled && _cellSkins == skins) return;
+            // When filled is false, every cell is created anew. Whoever reset it may already have
+            // destroyed the old cells, which Unity only completes at the end of the frame.
+            if (!filled) _cells.Clear();
+            var oldCells = _cells;
+            _cells = new Dictionary<string, PlayerCell<TCell, TSkin>>();
             // Sorting uses Skin.CompareTo, which orders skins by the product's Order value.
             skins.Sort();
             foreach (var s in skins)
@@ -177,16 +193,61 @@
                 // Each non-None skin type needs an entry in playerCellHolder, or the dictionary
                 // indexer throws.
                 var cellHolder = playerCellHolder[t];
-                var cell = Instantiate(playerCellPrefab, Vector3.zero, Quaternion.identity, cellHolder);
-                cell.transform.SetSiblingIndex(999);
+                var cell = TakeCell(oldCells, s.product.ProductId, cellHolder);
+                // Reused cells are moved as well, so the cells follow the sorted order.
+                cell.transform.SetAsLastSibling();
                 // The cell and the skin are linked both ways, so UpdateShopUI can reach cells
                 // through skins.
                 cell.skin = s;
                 s.cell = cell;
                 cell.UpdateUI();
-            }
-
+                _cells[s.product.ProductId] = cell;
+            }
+
+            // The cells nobody took belong to products that are no longer shown.
+            foreach (var oldCell in oldCells.Values)
+            {
+                if (oldCell != null) Destroy(oldCell.gameObject);
+            }
+
+            _cellSkins = skins;
             filled = true;
+        }
+
+        /// <summary>
+        /// This takes the product's cell out of oldCells and moves it to the holder, or creates a
+        /// new cell there if no usable one is left.
+        /// </summary>
+        private PlayerCell<TCell, TSkin> TakeCell(
+            Dictionary<string, PlayerCell<TCell, TSkin>> oldCells, string id, Transform cellHolder)
+        {
+            PlayerCell<TCell, TSkin> cell;
+            if (oldCells.TryGetValue(id, out cell))
+            {
+                oldCells.Remove(id);
+                if (cell != null)
+                {
+                    cell.transform.SetParent(cellHolder, false);
+                    return cell;
+                }
+            }
+
+            return Instantiate(playerCellPrefab, Vector3.zero, Quaternion.identity, cellHolder);
+        }
+
+        /// <summary>
+        /// This replaces the skin list and drops what was derived from the previous one. The cells
+        /// follow with the next FillShop.
+        /// </summary>
+        private void PublishSkins(List<Skin<TCell, TSkin>> updatedSkins)
+        {
+            skins = updatedSkins;
+            _nbUnlocked = 0;
+            if (selected == null) return;
+            // A skin was selected while the reload was pending. Selecting its product again would
+            // be ignored, so the selection is moved to the new skin and the UI refreshed here.
+            selected = GetSkinWithId(selected.product.ProductId);
+            if (selected != null) UpdateShopUI();
         }
 
         public virtual void UpdateShopUI()
@@ -238,7 +299,7 @@
                 {
                     // Skins are published inside both branches, so the list is replaced only after
                     // the lookup settles. On failure the default skin is selected.
-                    skins = updatedSkins;
+                    PublishSkins(updatedSkins);
                     if(product == null)
                         SelectDefault();
                     else
@@ -249,7 +310,7 @@
                 })
                 .Catch(err =>
                 {
-                    skins = updatedSkins;
+                    PublishSkins(updatedSkins);
                     SelectDefault();
                     if (a != null)
                         a();
